Two facts only check the inside of month-limited answers. The floating festival test never checks Father's Day or Thanksgiving outside their month, or Mother's Day in the month before. The holiday test names the 2023 National Day span that crosses from September into October but only checks 1 October. Both should check the month edges.

FloatingFestivalsAnswerOnlyInTheirMonth promises that every floating-festival method answers only in its own month. Today only Easter is checked on both sides. Mother's Day is checked for June but not for April. GetFatherDay and GetThanksgiving are only ever asked about their own month. If either of them returned its day for any month it was given, say 21 for GetFatherDay(2026, 7), every current assertion would still pass. HolidaysAndMakeUpWorkdaysComeFromTheNotices has a similar gap. Its trailing comment points out that the 2023 National Day span runs from 29 September to 6 October. Yet the only date it checks in that span is 1 October, deep inside the span. A table lookup that matched the month of only the start or only the end of a range would most likely still get 1 October right.

For the festivals I add a negative check in the months on either side of each method's own month, in the form the test already uses for Easter (Assert.True(... < 0)). The expected days stay as they are: 10 May, 21 June and 26 November 2026. The new calls are GetMotherDay(2026, 4), GetFatherDay(2026, 5) and (2026, 7), and GetThanksgiving(2026, 10) and (2026, 12). Today none of them is asserted. Afterwards each must be negative.

For the holidays I move the trailing comment onto its own line and test the span at every edge. 28 September 2023 is an ordinary Thursday and gives 0. 29 September is the first day and gives 2, 1 October stays 2, and 6 October is the last day and gives 2. 7 October is the Saturday make-up working day that follows the span and gives 1. Together these pin both ends of a range that crosses a month, and the day after it. So a lookup that handles only one side of the month change fails on 29 September or on 6 October.

No existing assertion is dropped or loosened, and the 1 October check stays. The expected values come from the published 2023 notice, which the library's table probably mirrors. That still has to be checked when the fact runs.

@@ -90,10 +90,16 @@
             Assert.True(tools.GetEasterDay(2024, 4) < 0);
             Assert.True(tools.GetEasterDay(2026, 3) < 0);
             Assert.Equal(5, tools.GetEasterDay(2026, 4));
+            Assert.True(tools.GetMotherDay(2026, 4) < 0);
             Assert.Equal(10, tools.GetMotherDay(2026, 5));
             Assert.True(tools.GetMotherDay(2026, 6) < 0);
+            // Father's Day and Thanksgiving get the same check in the months on either side.
+            Assert.True(tools.GetFatherDay(2026, 5) < 0);
             Assert.Equal(21, tools.GetFatherDay(2026, 6));
+            Assert.True(tools.GetFatherDay(2026, 7) < 0);
+            Assert.True(tools.GetThanksgiving(2026, 10) < 0);
             Assert.Equal(26, tools.GetThanksgiving(2026, 11));
+            Assert.True(tools.GetThanksgiving(2026, 12) < 0);
         }
 
         [Fact]
@@ -103,7 +109,12 @@
             // The return value is 2 for a holiday, 1 for a make-up working day (14 February 2026
             // is a Saturday) and 0 for an ordinary day such as Monday 2 March 2026.
             Assert.Equal(2, tools.CheckIsHolidayOrWorkday(2026, 2, 17));
-            Assert.Equal(2, tools.CheckIsHolidayOrWorkday(2023, 10, 1)); // 跨月的一段9月29日至10月6日
+            // 跨月的一段9月29日至10月6日：前一天9月28日照常，两端都是假日，10月7日（周六）补班
+            Assert.Equal(0, tools.CheckIsHolidayOrWorkday(2023, 9, 28));
+            Assert.Equal(2, tools.CheckIsHolidayOrWorkday(2023, 9, 29));
+            Assert.Equal(2, tools.CheckIsHolidayOrWorkday(2023, 10, 1));
+            Assert.Equal(2, tools.CheckIsHolidayOrWorkday(2023, 10, 6));
+            Assert.Equal(1, tools.CheckIsHolidayOrWorkday(2023, 10, 7));
             Assert.Equal(1, tools.CheckIsHolidayOrWorkday(2026, 2, 14));
             Assert.Equal(0, tools.CheckIsHolidayOrWorkday(2026, 3, 2));
             Assert.Equal(0, tools.CheckIsHolidayOrWorkday(2009, 10, 1)); // 表外的年份
